WeaponBullet decides "is this held by the player?" by repeating the `holder.tag == "Player"` string comparison in three places, so a change to how ownership is detected would have to be made three times. `Use` also carries a condition in its empty-magazine branch that can never be false. And the save call passes `ammo - 1` only because it runs before the decrement, which is an easy ordering to break. The goal is the same firing, saving and layer behaviour from simpler code that states its intent once, with no change visible to callers or to saved data.

Three members of the class ask whether the weapon belongs to the player, and each one spells out `holder.tag == "Player"` itself. `getAmmo` uses it to return the real ammo count, or 2 for NPCs. `checkAmmoItem` uses it to decide whether to write to the save file. `FireBullet` uses it to choose between the "BulletPlayer" and "BulletEnemy" layers. All three mean the same thing. If the ownership test ever changes, for example to a different tag or a component check, missing one of the copies would let bullets hurt their owner or stop ammo from being saved. I want that test in one private helper, `isHeldByPlayer`, that all three call.

I am keeping the helper private and leaving the comparison exactly as it is. It stays a plain tag string check, not `CompareTag` or anything stricter, so every holder resolves the same way as today. Making it private also means it cannot clash with anything a subclass might declare.

The layer selection in `FireBullet` is an if/else whose two branches differ only in the layer name. With the helper in place it reduces to one assignment that passes a conditional name to `LayerMask.NameToLayer`. The layer is still assigned right after `Instantiate` and before the velocity is set, so nothing about when the layer takes effect changes.

In `Use`, the else branch runs only when `hasAmmo()` returned false. Inside it, `if (!isFiring || !hasAmmo())` calls `hasAmmo()` a second time, gets false again, and so always evaluates to true, as the existing comment admits. The wrapper adds nothing. I can drop it and leave the trigger sound, `holder.tryChangeWeapon()` and `ammo = 0` as the body of the else.

The more fragile part is the save. Right now `checkAmmoItem` runs before `ammo--` and saves `ammo - 1`, so the correct count depends on the comment and the call order staying in step. Since `checkAmmoItem` is private, `Use` is its only caller. I can therefore decrement first and have `checkAmmoItem` save `ammo` as it is. `FireBullet` still runs before the decrement. That matters because subclasses override it (the grenade launcher does), and an override that reads the ammo count would still see the same value as before. The decrement still writes the backing field directly, so the note about skipping the `maxAmmo` clamp stays true and stays next to it.

With concrete values: a player holds an ammo-item weapon with `ammo` at 5. Today `FireBullet` runs, `checkAmmoItem` saves 5 - 1 = 4, and then `ammo` becomes 4. After the change `FireBullet` runs, `ammo` becomes 4, and `checkAmmoItem` saves 4. The stored value and the final field are the same. For an NPC holder, `getAmmo` still returns 2, no save happens, and the bullet goes on the "BulletEnemy" layer. With `ammo` at 0 for the player, both versions take the else branch, play `triggerSound`, call `tryChangeWeapon` and set `ammo` to 0. The old inner condition was true there, so the outcome is identical.

An obvious alternative would be to keep the order and compute the saved value in `Use`, passing it into `checkAmmoItem`. That still leaves the method's meaning tied to "one less than what the field says", which is the awkwardness I am trying to remove. Reordering removes the arithmetic entirely. The comment inside `checkAmmoItem` must be rewritten, because "decrement happens after this call" becomes false. The comment above the call in `Use` should say that it saves the ammo left after the shot.

A test should pin three things. First, after one shot from a player-held ammo weapon, the saved item ammo equals the weapon's `Ammo`. Second, the spawned bullet's layer is "BulletPlayer" for a player holder and "BulletEnemy" otherwise. Third, pulling the trigger with zero ammo still plays the trigger sound, asks the holder to switch weapons, and leaves `Ammo` at 0. Existing checks such as the pierce-layer assertion are unaffected, because pierce settings are copied onto the bullet exactly as before.

@@ -61,7 +61,13 @@
     public virtual int getAmmo()
     {
         // NPCs always report 2, so they never run dry and never reach the empty branch of Use.
-        return holder.tag == "Player" ? ammo : 2;
+        return isHeldByPlayer() ? ammo : 2;
+    }
+
+    // true if the weapon's current holder is the player
+    private bool isHeldByPlayer()
+    {
+        return holder.tag == "Player";
     }
 
 
@@ -95,22 +101,17 @@
             shootRecoilValue = shootRecoil;
             shakeScreen();
             FireBullet();
-            //for weapon with ammo as items
-            checkAmmoItem();
             // Writes the backing field directly, so the clamp to maxAmmo is skipped.
             ammo--;
-            
+            //for weapon with ammo as items, saves the ammo left after this shot
+            checkAmmoItem();
         }
         else
         {
-            // Reached only when hasAmmo is false, so this condition is always true here.
-            if (!isFiring || !hasAmmo())
-            {
-                // plays trigger sound for better feedback
-                audioSource.PlayOneShot(triggerSound);
-                holder.tryChangeWeapon();
-                ammo = 0;
-            }
+            // plays trigger sound for better feedback
+            audioSource.PlayOneShot(triggerSound);
+            holder.tryChangeWeapon();
+            ammo = 0;
         }
     }
 
@@ -123,10 +124,10 @@
     // if ammo weapon and weapon is owned by player, update save file
     private void checkAmmoItem()
     {
-        if (isAmmoWeapon && holder.tag == "Player")
+        if (isAmmoWeapon && isHeldByPlayer())
         {
-            // Saves ammo - 1 because the decrement happens after this call.
-            SaveKeys.saveItemAmmo(this, ammo - 1);
+            // Called after the decrement, so ammo already holds the count left after the shot.
+            SaveKeys.saveItemAmmo(this, ammo);
         }
     }
 
@@ -139,14 +140,7 @@
         Bullet bullet = muzzleClone.GetComponent<Bullet>();
 
         //selects right layer, so bullets dont hurt its owner
-        if (holder.tag == "Player")
-        {
-            muzzleClone.gameObject.layer = LayerMask.NameToLayer("BulletPlayer");
-        }
-        else
-        {
-            muzzleClone.gameObject.layer = LayerMask.NameToLayer("BulletEnemy");
-        }
+        muzzleClone.gameObject.layer = LayerMask.NameToLayer(isHeldByPlayer() ? "BulletPlayer" : "BulletEnemy");
 
         // gets random spray
         var rand = Random.Range(-sprayValue, sprayValue);
